A phone number model remembers the number it was loaded with, but a form can do little with that. It cannot ask whether the user really entered a different number, and comparing the two strings treats "555-123-4567" and "5551234567" as a change. It has no ready way to undo an edit. After a save, the remembered number still holds the value from loading, so a second change would go out with the wrong old value. Let forms detect a real change, go back to the remembered number, and take a saved number as the new starting point.

The model carries two strings that belong together. FromBusinessEntity puts entity.Number into both _number and OriginalNumber, and the class comment says why: a change can be sent with its old value. That is all the model does with the pair. OriginalNumber is a plain property with a public setter, so every form that wants to know about an edit has to compare, restore and refresh the two by hand.

The comparison is where a hand-written version goes wrong most easily. The pattern on Number is ^\d{3}-?\d{3}-?\d{4}$, so both hyphens are optional and the same phone number has more than one valid spelling. Suppose the loaded value is "555-123-4567" and the user retypes it as "5551234567". Both pass validation, yet a direct string comparison calls them different. The knowledge that hyphens carry no meaning sits on this class, next to the pattern, so the answer belongs here too.

I want a read-only IsNumberChanged that compares Number and OriginalNumber with hyphens taken out. For the pair above both sides become "5551234567" and the result is false. With Number set to "555-123-9999" the sides are "5551239999" and "5551234567", so the result is true. A null is turned into an empty string before the comparison, so a field that starts as null and comes back from an input as "" does not count as edited either.

I considered reducing both values to digits only, and I prefer not to. The pattern tolerates hyphens and nothing else, and dropping every other character would make "abc" typed into a blank field look like no change at all. Removing only hyphens keeps "abc" distinct from blank. The cost is that a number loaded as "(555) 123-4567" and retyped as "5551234567" counts as changed. That seems right to me, because the loaded text is not in a form that Number accepts.

IsNumberChanged says nothing about validity. "5551-234567" has its hyphen in the wrong place and fails the pattern, but against a loaded "555-123-4567" it reports no change. The two questions stay separate: validation decides whether the text is acceptable, and this property decides whether it is a different number. A form that gates its save button should look at both.

For undoing an edit, RevertNumber assigns OriginalNumber to Number through the property. Writing _number directly, as FromBusinessEntity does, would be wrong here: that route neither announces nor validates, so a bound input would keep showing the abandoned text and an error raised by it would probably stay. Going through the setter means a number that was loaded in a form the pattern rejects is checked for the first time when it is put back, and so may be flagged. I accept that, since the same text typed by hand is flagged as well, and I note it in the comment.

For the time after a save, AcceptNumber copies Number into OriginalNumber. Take a loaded "555-123-4567" that is changed to "555-123-9999" and saved, then changed again to "555-123-0000". As things stand OriginalNumber is still "555-123-4567" at the second change, which is no longer the value that was last stored. With AcceptNumber called after the first save it is "555-123-9999", and the second change carries the right old value.

I do not want ToBusinessEntity to do this by itself. Building an entity is not the same as saving it, and if the request fails the old value is still needed. A conversion that quietly altered the model would also surprise the household profile, which calls ToBusinessEntity on each phone that is not blank while it fills a request. Only the caller knows that the save went through, so accepting has to be an explicit step, and the comment on it says when to take it.

IsNumberChanged is computed on each read rather than stored. A stored flag would need updating from Number, from OriginalNumber and from the loading path, and OriginalNumber can be set by anyone. The drawback is that it is not announced under its own name: a view that binds to it has to refresh when Number changes, and the form that calls AcceptNumber has to refresh itself afterwards. Number is already announced through SetProperty, so I think stating this in the comment is enough.

Existing callers keep what they have. Number, its pattern and OriginalNumber's accessors are untouched, and both conversions fill the same fields as before. A model created with new and given a number has a null OriginalNumber, so it reports a change, which is the useful answer for a phone that was never loaded. Three comments do need attention: the one that says only FromBusinessEntity sets OriginalNumber, the class summary that ties it to loading, and the header that calls every other property a plain auto-property.

Tests should pin the pairs above: freshly loaded gives false, a hyphen-only difference gives false, null against "" gives false, and a different last group gives true. One should edit, revert, and check that Number equals the loaded text exactly, hyphens included, and that the change was announced. Another should accept and check that OriginalNumber moves to the new value while Number stays. A last one should call ToBusinessEntity after an edit and confirm that OriginalNumber still holds the loaded number.

@@ -2,7 +2,9 @@
  * Maps a phone number between the PhoneNumber business entity and a model that a form can bind to
  * and validate. FromBusinessEntity copies each field and also stores the loaded number in
  * OriginalNumber. ToBusinessEntity copies the fields back but leaves OriginalNumber out. Only
- * Number goes through SetProperty and validation; the other properties are plain auto-properties.
+ * Number goes through SetProperty and validation. IsNumberChanged is computed from Number and
+ * OriginalNumber, and RevertNumber and AcceptNumber bring those two back together. The remaining
+ * properties are plain auto-properties.
  */
 using System.ComponentModel.DataAnnotations;
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A phone number of the policy or of a driver. OriginalNumber keeps the number as it was
-    /// loaded, so a change can be sent with its old value.
+    /// loaded or last accepted, so a change can be detected, undone, or sent with its old value.
     /// </summary>
     public class PhoneNumberModel : ValidatableObject, IFromBusinessEntity<PhoneNumber, PhoneNumberModel>, IToBusinessEntity<PhoneNumber>
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Accepts ten digits grouped 3-3-4 with optional hyphens, so "555-123-4567" and
         /// "5551234567" pass while "(555) 123-4567" fails. RegularExpressionAttribute treats null
-        /// and empty strings as valid, so a blank number is not flagged here.
+        /// and empty strings as valid, so a blank number is not flagged here. IsNumberChanged
+        /// relies on the hyphens being optional, so keep the two in step.
         /// </summary>
         [RegularExpression(@"^\d{3}-?\d{3}-?\d{4}$", ErrorMessageResourceName = nameof(Strings.Validation_PhoneNumberModel_PhoneNumberInvalid), ErrorMessageResourceType = typeof(Strings))]
         public string Number
@@ -39,10 +42,22 @@
         }
 
         /// <summary>
-        /// Set only by FromBusinessEntity in this code, so it keeps the loaded value while Number
-        /// is edited.
+        /// The number that Number is compared with. FromBusinessEntity sets it to the loaded value
+        /// and AcceptNumber to the current one; editing Number leaves it alone.
         /// </summary>
         public string OriginalNumber { get; set; }
+
+        /// <summary>
+        /// True when Number holds a different phone number than OriginalNumber. Hyphens are
+        /// ignored, so "555-123-4567" and "5551234567" are the same number, and null and empty
+        /// both count as blank. This says nothing about whether Number is valid.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not announced under its own name, so a view that shows it has
+        /// to refresh when Number changes and after AcceptNumber.
+        /// </remarks>
+        public bool IsNumberChanged => WithoutHyphens(Number) != WithoutHyphens(OriginalNumber);
+
         public string FullNumber { get; set; }
         public string PhoneNumberId { get; set; }
         public string Name { get; set; }
@@ -59,7 +74,8 @@
         public static PhoneNumberModel FromBusinessEntity(PhoneNumber entity)
         {
             // The initializer writes _number directly, bypassing the Number setter, so a loaded
-            // number is neither announced nor validated. A null entity throws here.
+            // number is neither announced nor validated. Number and OriginalNumber start out equal,
+            // so a freshly loaded model reports no change. A null entity throws here.
             return new PhoneNumberModel
             {
                 _number = entity.Number,
@@ -101,5 +117,32 @@
                 AllowServiceTexts = AllowServiceTexts
             };
         }
+
+        /// <summary>
+        /// Drops the edits to Number and puts OriginalNumber back exactly as it was spelled.
+        /// </summary>
+        public void RevertNumber()
+        {
+            // Goes through the Number setter on purpose: the form has to hear about the change, and
+            // validation has to run again so that it reflects the restored text. A number that was
+            // loaded in a form the pattern rejects can be flagged here for the first time.
+            Number = OriginalNumber;
+        }
+
+        /// <summary>
+        /// Makes the current Number the new OriginalNumber. Call this only after the number has
+        /// been saved, so that the next change is sent with the right old value.
+        /// </summary>
+        public void AcceptNumber()
+        {
+            OriginalNumber = Number;
+        }
+
+        private static string WithoutHyphens(string number)
+        {
+            // Only hyphens are dropped, because they are the only optional part of the pattern on
+            // Number. Any other character makes the text a different number.
+            return (number ?? string.Empty).Replace("-", string.Empty);
+        }
     }
 }
